The family tree walks in FamiliaCN are all or nothing. Asking for a family's descendants, in the plain or the touch-screen variant, always goes down to the leaves, and asking for its ancestors always goes up to the root. A caller that needs only the direct children or the nearest parent gets a flat list that does not say which level each entry belongs to, and pays for queries on levels it never uses. Let callers state how many levels they want in all three walks. Calls that give no number must keep returning the whole branch, in the same order.

The three walks share one shape. Devuelve_todos_los_Hijos loads the families whose parent is the given id, appends each code and calls itself on that child. Devuelve_todos_los_Hijos_tactil does the same for families that are not marked as hidden from the touch screen. Devuelve_Ancestros delegates to Devuelve_Ancestros_recursivo, which loads a family, appends its parent id and calls itself on the parent. None of them takes anything that says where to stop, so the only end is a family without children on the way down or without a parent on the way up.

That matters because the result is flat. Suppose family 10 has children "0101" and "0102", and "0101" has a child "010101". Today Devuelve_todos_los_Hijos(10, ref lista) appends "0101", "010101", "0102". Nothing in that list says that "010101" is a grandchild. A caller that wants only the next level down has to load the families again to find out, or guess from the look of the codes, and nothing in these lines promises that a code contains its parent's code.

There is a cost as well. Each recursive call runs its own query, even for a leaf, because only the query shows that there are no children. In the example the walk runs four queries: one for family 10 and one for each of the three descendants. Someone who wants the two direct children needs just the first. The sales touch screen calls the touch variant from a family id, so that is a plausible place to want a shorter walk, although whether it should use one is a separate decision for that form.

I want the limit to be a number of levels counted from the starting family. One means direct children, or the nearest parent when walking up; two adds the next level, and so on. This follows the recursion directly: every call handles exactly one level, so the limit only has to shrink by one each time a walk calls itself. A yes-or-no option for direct children only would cover the commonest case, but it would need replacing as soon as somebody wanted two levels, and the number costs no more to carry.

Filtering the finished list is the other route, and I reject it. The lists hold codes or ids with no depth attached, so a filter would need more loads to recover the depth, on top of the queries already spent. Returning a richer structure with a level for each entry would solve the ambiguity but would change what callers receive, and it would still read the entire branch. Stopping the recursion fixes both problems where they start.

I add overloads and leave the existing signatures alone. The touch-screen form passes an id and a ref list, and that call keeps binding to the two-argument method. An optional parameter would also compile for source callers, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt. Small forwarding methods avoid that question. The public Devuelve_Ancestros_recursivo gets the same treatment, since other code may call it directly.

The old entry points need a value that means no limit. I use a named public constant, iSinLimiteNiveles, equal to -1, and treat any negative number the same way. Zero would be a poor choice for that meaning, because zero is also what a countdown reaches: a walk limited to one level would hand zero to its children and suddenly become unlimited. With zero meaning that nothing is left, the countdown ends naturally and a caller that asks for zero levels gets nothing appended.

The countdown itself goes in one private helper, NivelesRestantes, which returns one less for a positive limit and leaves anything else as it is. A bare subtraction in each walk would happen to work for -1, which would go to -2 and stay negative, but it relies on the reader noticing that, and starting from the lowest possible integer it would wrap round to a positive number. One helper used by all three walks keeps the rule in a single place.

The check for zero belongs at the top of each walk, before any object is created or query run. With the example tree and a limit of 1, the new overload queries the children of family 10, appends "0101", calls itself with 0 and returns at once, then does the same for "0102". The list receives "0101", "0102" after one query. With a limit of 2, "010101" appears again between them, in the position it has today, and the four queries shrink to three because the walk does not look below "010101".

Going up, take the chain in the existing comment, 30 → 20 → 10. Devuelve_Ancestros(30) gives [20, 10] and keeps doing so, because the two-argument recursive method forwards with no limit. Devuelve_Ancestros(30, 1) gives [20]: family 30 is loaded, 20 is appended, and the call for 20 returns before loading it. Devuelve_Ancestros(30, 5) gives [20, 10] again, since the walk still stops at the first family without a parent, whatever is left of the limit.

The touch variant has one extra point to settle: what a hidden family does to the count. Today a family whose FamiliaTactil is false is neither appended nor entered, and that condition stays in front of both the append and the recursive call. A hidden child therefore does not pull its own children up a level to fill the gap. A limit of 1 gives the visible direct children and nothing else, in the touch order that the existing comment describes.

The lists passed by reference are only ever appended to, and I keep that. A caller that runs the limited walk and then the full walk into the same list gets the shared codes twice, just as two full walks do now. Clearing the list inside would break anyone who gathers several branches into one. A side benefit is that a limited walk always ends, even over stored parents that form a loop, whereas the unlimited walks have no such bound. I do not try to change that here.

One awkward spot is that Devuelve_Ancestros with a limit takes two integers, so a caller could swap them and the compiler would not object. I keep the family first, as in every existing signature, and describe the second argument in the comment above the overload. The descendant overloads have the list between the two numbers, but both are still integers, so there the mistake compiles as well. The comment at the head of the file should also say that the walks can be limited.

Tests should use a tree at least three levels deep with two branches and pin down limits of 0, 1, 2, a number beyond the depth and a negative one, for each walk. The last two must match the calls without a limit exactly, order included. For the touch variant, a hidden child with a visible child below it should contribute nothing at limits 1 and 2. A list that already holds an entry should keep it, which also guards the append-only behaviour. If the tests can count queries, a limit of 1 should run exactly one.

@@ -6,6 +6,8 @@
  * exception to Funciones.ProcesaExcepcionCNegocio, which decides whether to rethrow. The Existe,
  * ToString and id helpers build on CargarFamilia by code and return "Sin Familia" or -1 when no
  * row comes back. Saving validates added and modified rows before the adapter writes them.
+ * The walks that collect ancestors or descendants cover the whole branch by default; their
+ * overloads with iMaxNiveles stop after that many levels, counted from the starting family.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// "Tornillos , (Ferreteria)".
         /// </summary>
         static string sFormatoSubFamilia = "{0} , ({1})";
+
+        /// <summary>
+        /// Value of iMaxNiveles for walking the whole branch. Any other negative number has the
+        /// same effect.
+        /// </summary>
+        public const int iSinLimiteNiveles = -1;
 
         /// <summary>
         /// Fills the caller's ERP_FAMILIA with every family. When KeyData.Soy_Syvavo is set and
@@ -479,11 +487,49 @@
         }
 
         /// <summary>
+        /// Ancestors of a family, going up iMaxNiveles levels at most. The first argument is the
+        /// family and the second the number of levels: 1 gives only the nearest parent, 0 gives an
+        /// empty list and a negative number gives every ancestor.
+        /// </summary>
+        public static List<int> Devuelve_Ancestros(int familia, int iMaxNiveles)
+        {
+            // For a chain 30 → 20 → 10, Devuelve_Ancestros(30, 1) gives [20].
+            List<int> lista = new List<int>();
+            Devuelve_Ancestros_recursivo(familia, ref lista, iMaxNiveles);
+            return lista;
+        }
+
+        /// <summary>
+        /// Levels left for the next step of a walk. A positive limit goes down by one; a negative
+        /// one means "no limit" and is passed on unchanged.
+        /// </summary>
+        private static int NivelesRestantes(int iMaxNiveles)
+        {
+            if (iMaxNiveles > 0)
+                return iMaxNiveles - 1;
+            else
+                return iMaxNiveles;
+        }
+
+        /// <summary>
+        /// Adds every ancestor id to the shared list, up to the root.
+        /// </summary>
+        public static void Devuelve_Ancestros_recursivo(int familia, ref List<int> lista)
+        {
+            Devuelve_Ancestros_recursivo(familia, ref lista, iSinLimiteNiveles);
+        }
+
+        /// <summary>
         /// Adds each parent id to the shared list and recurses one primary-key load per level,
-        /// stopping at the first family without a parent.
-        /// </summary>
-        public static void Devuelve_Ancestros_recursivo(int familia, ref List<int> lista)
-        {
+        /// stopping at the first family without a parent or when iMaxNiveles levels have been
+        /// added.
+        /// </summary>
+        public static void Devuelve_Ancestros_recursivo(int familia, ref List<int> lista, int iMaxNiveles)
+        {
+            // No levels left: return before loading the family.
+            if (iMaxNiveles == 0)
+                return;
+
             ErpFamilia fam = new ErpFamilia();
             fam.LoadByPrimaryKey(familia);
             if (!fam.FamiliaPrincipalFk.HasValue)
@@ -493,7 +539,7 @@
             else
             {
                 lista.Add(fam.FamiliaPrincipalFk.Value);
-                Devuelve_Ancestros_recursivo(fam.FamiliaPrincipalFk.Value, ref lista);
+                Devuelve_Ancestros_recursivo(fam.FamiliaPrincipalFk.Value, ref lista, NivelesRestantes(iMaxNiveles));
             }
         }
 
@@ -542,6 +588,20 @@
         /// </summary>
         public static void Devuelve_todos_los_Hijos(int familia, ref List<string> lista)
         {
+            Devuelve_todos_los_Hijos(familia, ref lista, iSinLimiteNiveles);
+        }
+
+        /// <summary>
+        /// Same walk and same order, going down iMaxNiveles levels at most: 1 adds only the direct
+        /// children, 2 also adds their children, 0 adds nothing and a negative number adds the
+        /// whole branch.
+        /// </summary>
+        public static void Devuelve_todos_los_Hijos(int familia, ref List<string> lista, int iMaxNiveles)
+        {
+            // No levels left: return before querying, so the level below is never read.
+            if (iMaxNiveles == 0)
+                return;
+
             ErpFamiliaCollection coleccion = new ErpFamiliaCollection();
             coleccion.Query.Where(coleccion.Query.FamiliaPrincipalFk.Equal(familia));
             if (coleccion.Query.Load())
@@ -549,13 +609,31 @@
                 foreach (ErpFamilia fam in coleccion)
                 {
                     lista.Add(fam.FamiliaCodigo);
-                    Devuelve_todos_los_Hijos(fam.FamiliaId.GetValueOrDefault(), ref lista);
-                }
-            }
-        }
-
+                    Devuelve_todos_los_Hijos(fam.FamiliaId.GetValueOrDefault(), ref lista, NivelesRestantes(iMaxNiveles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes of all the descendants that are shown on the touch screen, in touch order. The
+        /// starting family is not added.
+        /// </summary>
         public static void Devuelve_todos_los_Hijos_tactil(int familia, ref List<string> lista)
         {
+            Devuelve_todos_los_Hijos_tactil(familia, ref lista, iSinLimiteNiveles);
+        }
+
+        /// <summary>
+        /// Same touch-screen walk, going down iMaxNiveles levels at most: 1 adds only the direct
+        /// children, 0 adds nothing and a negative number adds the whole branch. The children of a
+        /// hidden family do not move up to take its place.
+        /// </summary>
+        public static void Devuelve_todos_los_Hijos_tactil(int familia, ref List<string> lista, int iMaxNiveles)
+        {
+            // No levels left: return before querying, so the level below is never read.
+            if (iMaxNiveles == 0)
+                return;
+
             ErpFamiliaCollection coleccion = new ErpFamiliaCollection();
             coleccion.Query.Where(coleccion.Query.FamiliaPrincipalFk.Equal(familia));
             // Children are visited in FamiliaOrdenTactil order, with ties broken by code, so the
@@ -570,7 +648,7 @@
                     if (!fam.FamiliaTactil.HasValue || fam.FamiliaTactil.GetValueOrDefault() == true)
                     {
                         lista.Add(fam.FamiliaCodigo);
-                        Devuelve_todos_los_Hijos_tactil(fam.FamiliaId.GetValueOrDefault(), ref lista);
+                        Devuelve_todos_los_Hijos_tactil(fam.FamiliaId.GetValueOrDefault(), ref lista, NivelesRestantes(iMaxNiveles));
                     }
                 }
             }
